When a job-sheet row holds DATE text that is not a valid date, building the grid data fails with a general conversion error that does not say which row is at fault. The error should identify the row and the bad value so the record can be corrected.

The DATE branch of the cell loop handles DBNull and then passes whatever else it finds straight to Convert.ToDateTime. If the column arrives as text and one value does not parse, the FormatException leaves the property with only the framework's wording. That wording names neither the row nor the column. One bad value among many rows stops all the grid data from being built, and whoever reads the error has to search the table by hand.

I want the failure to stay a failure. Writing an empty string for a bad date would let the page load, but it would also hide the problem, and a user might then save over the record without knowing a value had been there. So I keep the exception type as FormatException, attach the framework's exception as the inner one, and put the row's ID, the column name and the trimmed value in the message. The try block does not fit inside the present one-line conditional, so the conversion moves into a small private helper that takes the row and the column. The ID is a safe key to quote, because the column is probably read for every row already as the grid's row id.

Take a row with ID 42 and DATE text "31/02/2024". Today the conversion throws and the error mentions neither 42 nor DATE. With the helper the message reads: Job sheet row with ID '42' has a DATE value '31/02/2024' that is not a valid date. A row with a real DateTime of 5 March 2024 gives the same dd/MM/yyyy text as before, normally 05/03/2024, and DBNull still gives an empty string.

I leave InvalidCastException alone. It arises when the column's type can never be a date, such as an integer column, so it is a fault of the query and not of one row. An empty text value is not DBNull, so it still fails, now with '' shown as the value. A row whose ID is blank gets a less helpful message, though the value is still there to search for. A test should pin the ID and value in the message, the preserved inner exception, and the unchanged output for a valid date and for DBNull.

@@ -250,7 +250,7 @@
                             // other value is trimmed and passed through JavaScriptStringEncode
                             // before being quoted.
                             if (col.ColumnName == "DATE")
-                                jsonString += (dr[col.ColumnName] == DBNull.Value ? "" : Convert.ToDateTime(dr[col.ColumnName]).ToString("dd/MM/yyyy")) + @"""";
+                                jsonString += FormatDateCell(dr, col) + @"""";
                             else
                                 jsonString = jsonString + HttpUtility.JavaScriptStringEncode(dr[col.ColumnName].ToTrim()) + @"""";
 
@@ -264,6 +264,25 @@
                     jsonString += "]}\n";
                 }
                 return jsonString;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as dd/MM/yyyy text, or an empty string for DBNull. Text that is not a
+        /// date raises a FormatException naming the row's ID, the column and the value.
+        /// </summary>
+        private static string FormatDateCell(DataRow dr, DataColumn col)
+        {
+            if (dr[col] == DBNull.Value)
+                return "";
+            try
+            {
+                return Convert.ToDateTime(dr[col]).ToString("dd/MM/yyyy");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Job sheet row with ID '" + dr["ID"].ToTrim() + "' has a " + col.ColumnName +
+                    " value '" + dr[col].ToTrim() + "' that is not a valid date.", ex);
             }
         }
 
